An effect prefab using iTweenHelper can play only one animation, with one optional fade, before its object is removed. An effect that moves in, then scales, then fades away has to be faked with hand-computed delays or extra nested objects. Let a designer set up further animations in the Inspector that play one after another on the same object, each with its own arguments, timing, easing, looping and fade. Auto destroy must wait until the last one has finished; the countdown keeps running from the start. Prefabs that define only one animation must behave exactly as they do now.

Today everything this component plays is started in Awake. It fills one Hashtable from mElements, adds the time, delay, easeType and loopType taken from the component's own fields, and invokes the entry of siTweenMethods that mMethod selects. If mFadeType is not None it starts a second tween toward alpha 0. After that nothing ever starts another tween, so the component can describe exactly one animation.

The second half of the limit is in LateUpdate. With mIsAutoDestroy on, the first LateUpdate that finds no iTween component on the object destroys it. That is the right end for a single animation, but it also means there is no moment at which something else could follow: the instant the object goes idle is the instant it is removed.

Working around this with what exists is awkward. Two helpers on one object would both start in Awake, so the second needs an mDelay equal to the full length of the first, and that number has to be corrected by hand whenever the first is retimed. It is worse for the From methods, since iTween applies the starting value when the call is made and not when the delay is over, so a delayed ScaleFrom probably disturbs the object while the first animation is still playing.

So I want a list of follow-up animations on the component, each carrying the same settings the component has for its first one: method, elements, duration, delay, ease, loop and fade. The existing fields stay where they are and keep describing the first animation. Moving them into the list would be tidier on paper, but existing prefabs have their values serialized under the current names, and those would be lost.

To avoid two copies of the Hashtable code, Awake packs its fields into the same kind of object the list holds and passes it to one private method, which contains the present building and invoking code. The first animation and the later ones then go through identical handling, including the comma syntax for paths and the exception that Hashtable.Add raises on a duplicate key. The order within Awake also stays: tweens are started first, and mDestroyTimer is set from mCountToDestroy afterwards.

For deciding when to move on, I keep the signal LateUpdate already trusts, namely whether any iTween component is left. An alternative is an oncomplete argument in the Hashtable, but that reports only the main tween, while the fade may have a longer mFadeDuration. It also adds a method name passed as a string and a key that could clash with the elements. Waiting for all tweens means a step is over when both its animation and its fade are over, which is easy to explain and consistent with how the object's end is judged now.

Take a prefab with MoveTo, mDuration 1, mDelay 0, no fade and auto destroy on. Under the present lines it moves for about one second and is destroyed in the first LateUpdate without an iTween component. With an empty follow-up list the new lines do the same: the index 0 is not less than the count 0, so the step block is skipped, and the auto destroy branch asks the same question of the same components.

Now give that prefab a follow-up ScaleTo with duration 0.5 and delay 0.25. The present code has nowhere to put it. With the new code the first idle LateUpdate finds index 0 below count 1, advances the index to 1 and starts the scale. The object then carries a tween again, which also covers the time spent waiting out the delay, so auto destroy holds back. Roughly 1.75 seconds after the start, plus a frame or so for iTween to drop its component at each end, the object is idle with no step left and is destroyed.

The auto destroy condition checks the index as well as the tweens. Relying on the freshly started tween alone would nearly always do, but stating that no step may be left makes the rule hold by itself. I also advance the index before starting the step. If a step has a bad setup, such as a second "time" key among its elements, the exception surfaces once and the next LateUpdate carries on with whatever follows, instead of throwing on every frame and leaving the object stuck.

The countdown mode needs a decision. With mIsAutoDestroy off, mCountToDestroy is measured from Awake today, and I leave it that way. Steps still advance in this mode, but the countdown does not wait for them: a countdown of 2 with animations adding up to 3 seconds removes the object at about 2 seconds. Anyone choosing a fixed lifetime presumably wants it fixed, and restarting the timer per step would change what the field means. The comment on the new list says so.

Looping is the other case to spell out. A tween whose loop type is not none never finishes, so nothing after it would ever start. That is already why a looping single animation never auto destroys, and it is useful for a final step that idles until the countdown ends. I do not try to detect a loop in the middle of the sequence; the comment on the list mentions it.

Fades deserve a thought because they act on the current colour. A fade Out in one step leaves the object transparent, and a fade In in a later step uses ColorFrom, which animates from alpha 0 back to the colour the object has at that moment. After an Out that is alpha 0 as well, so nothing appears. This follows from what the two calls do, and a designer can bring the object back with AlphaTo and an "a" element. I would not add special handling for it.

For callers nothing moves. RtmEffectEmitter and SlotEffectEmitter both instantiate through Create with a prefab and a parent object and then collect the helpers among their children; the signature of Create and all public fields remain. If either of them derives an effect's length from the helper's fields, it would count only the first animation, which still has to be checked before a prefab with several steps is used there. A prefab saved without the new list should simply get the empty one from the field initializer.

Tests should pin down that an empty list gives the present lifetime, that a second step starts only after both the move and a longer fade have ended, and that auto destroy waits for the last step including its delay. One more should cover countdown mode, checking that steps advance and that the object still goes when the countdown measured from Awake runs out. A step with a duplicated key is worth a case too, to confirm it throws once and the following step still plays.

@@ -1,9 +1,11 @@
 /*
- * Runs one iTween animation, plus an optional alpha fade, from values set in the Inspector, then
- * removes its own GameObject. Awake builds a single Hashtable from the element list and the timing
- * fields, looks up the chosen method in a static table and starts it on this object. LateUpdate
- * then destroys the object in one of two ways: when it has no iTween components left, or when a
- * countdown runs out. Create instantiates a prefab and parents it under an anchor.
+ * Runs one or more iTween animations in sequence, each with an optional alpha fade, from values set
+ * in the Inspector, then removes its own GameObject. Awake plays the first step, described by the
+ * fields of the component itself. Play builds a single Hashtable from the elements and the timing
+ * of a step, looks up the chosen method in a static table and starts it on this object. LateUpdate
+ * starts the next step when no iTween components are left. It destroys the object in one of two
+ * ways: when neither steps nor iTween components are left, or when a countdown runs out. Create
+ * instantiates a prefab and parents it under an anchor.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,30 @@
 		public string key;
 
 		public float value;
+	}
+
+	/// <summary>
+	/// One animation of the sequence with its optional fade. Each field means the same as the field
+	/// of the component with the matching name, for example duration and mDuration.
+	/// </summary>
+	[Serializable]
+	public class Step
+	{
+		public iTweenHelper.Method method;
+
+		public List<iTweenHelper.Element> elements = new List<iTweenHelper.Element>();
+
+		public float duration = 1f;
+
+		public float delay;
+
+		public iTween.EaseType easeType = iTween.EaseType.linear;
+
+		public iTween.LoopType loopType;
+
+		public iTweenHelper.FadeType fadeType;
+
+		public float fadeDuration;
 	}
 
 	public enum Method
@@ -57,6 +83,13 @@
 
 	public float mFadeDuration;
 
+	/// <summary>
+	/// Steps played in order after the animation described by the fields above. Each one starts when
+	/// all tweens of the step before it are gone, so nothing follows a step that loops. The
+	/// mCountToDestroy countdown runs from Awake and does not wait for these steps.
+	/// </summary>
+	public List<iTweenHelper.Step> mNextSteps = new List<iTweenHelper.Step>();
+
 	public bool mIsAutoDestroy = true;
 
 	public float mCountToDestroy;
@@ -64,8 +97,13 @@
 	private float mDestroyTimer;
 
 	/// <summary>
-	/// Maps each Method to the iTween call that Awake invokes. Both Alpha entries go to the color
-	/// calls, so the alpha target has to come from mElements.
+	/// Index in mNextSteps of the step to start next. Equal to its Count when none is left.
+	/// </summary>
+	private int mNextStepIndex;
+
+	/// <summary>
+	/// Maps each Method to the iTween call that Play invokes. Both Alpha entries go to the color
+	/// calls, so the alpha target has to come from the elements of the step.
 	/// </summary>
 	private static readonly Dictionary<iTweenHelper.Method, Action<GameObject, Hashtable>> siTweenMethods = new Dictionary<iTweenHelper.Method, Action<GameObject, Hashtable>>
 	{
@@ -109,13 +147,32 @@
 
 	private void Awake()
 	{
+		this.Play(new iTweenHelper.Step
+		{
+			method = this.mMethod,
+			elements = this.mElements,
+			duration = this.mDuration,
+			delay = this.mDelay,
+			easeType = this.mEaseType,
+			loopType = this.mLoopType,
+			fadeType = this.mFadeType,
+			fadeDuration = this.mFadeDuration
+		});
+		this.mDestroyTimer = this.mCountToDestroy;
+	}
+
+	/// <summary>
+	/// Starts the animation of the step on this object, and its fade if it has one.
+	/// </summary>
+	private void Play(iTweenHelper.Step step)
+	{
 		Hashtable hashtable = new Hashtable();
-		foreach (iTweenHelper.Element current in this.mElements)
+		foreach (iTweenHelper.Element current in step.elements)
 		{
 			// For example, a key of "path,Intro" adds hashtable["path"] =
 			// iTweenPath.GetPath("Intro") and ignores value. Only the first two parts of the split
 			// are used. Hashtable.Add throws on a duplicate key, including "time", "delay",
-			// "easeType" or "loopType" given again in mElements.
+			// "easeType" or "loopType" given again in the elements.
 			if (current.key.Contains(","))
 			{
 				string[] array = current.key.Split(new char[]
@@ -129,27 +186,26 @@
 				hashtable.Add(current.key, current.value);
 			}
 		}
-		hashtable.Add("time", this.mDuration);
-		hashtable.Add("delay", this.mDelay);
-		hashtable.Add("easeType", this.mEaseType);
-		hashtable.Add("loopType", this.mLoopType);
-		iTweenHelper.siTweenMethods[this.mMethod].Invoke(base.gameObject, hashtable);
+		hashtable.Add("time", step.duration);
+		hashtable.Add("delay", step.delay);
+		hashtable.Add("easeType", step.easeType);
+		hashtable.Add("loopType", step.loopType);
+		iTweenHelper.siTweenMethods[step.method].Invoke(base.gameObject, hashtable);
 		// The fade runs as a second tween toward alpha 0 with its own duration but the same delay.
 		// In uses ColorFrom, so the object starts transparent; Out uses ColorTo, so it ends
 		// transparent.
-		if (this.mFadeType != iTweenHelper.FadeType.None)
-		{
-			iTweenHelper.siTweenColorMethods[this.mFadeType].Invoke(base.gameObject, iTween.Hash(new object[]
+		if (step.fadeType != iTweenHelper.FadeType.None)
+		{
+			iTweenHelper.siTweenColorMethods[step.fadeType].Invoke(base.gameObject, iTween.Hash(new object[]
 			{
 				"a",
 				0f,
 				"time",
-				this.mFadeDuration,
+				step.fadeDuration,
 				"delay",
-				this.mDelay
+				step.delay
 			}));
 		}
-		this.mDestroyTimer = this.mCountToDestroy;
 	}
 
 	/// <summary>
@@ -160,15 +216,30 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Tells whether this object still has a tween, including one that waits for its delay.
+	/// </summary>
+	private bool IsTweening()
+	{
+		return base.GetComponents<iTween>().Length > 0;
+	}
+
 	private void LateUpdate()
 	{
+		// The next step waits for every tween of the step before it, the fade included. The index
+		// moves on before Play runs, so a step that throws is not tried again on every frame.
+		if (this.mNextStepIndex < this.mNextSteps.Count && !this.IsTweening())
+		{
+			iTweenHelper.Step step = this.mNextSteps[this.mNextStepIndex];
+			this.mNextStepIndex++;
+			this.Play(step);
+		}
 		// With auto destroy on, the countdown is ignored and the object goes in the first
-		// LateUpdate that finds no iTween component on it. With it off, an mCountToDestroy of zero
-		// or less keeps the object alive.
+		// LateUpdate that finds no step left to start and no iTween component on it. With it off,
+		// an mCountToDestroy of zero or less keeps the object alive.
 		if (this.mIsAutoDestroy)
 		{
-			iTween[] components = base.GetComponents<iTween>();
-			if (components.Length == 0)
+			if (this.mNextStepIndex >= this.mNextSteps.Count && !this.IsTweening())
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
